The page list under paged results only offers numbered page links. To step forward or back one page, users must find the right number, and with many pages that is a long row to scan. The list should also offer a previous-page and a next-page link. Each should appear only where such a page exists, and should keep the same action and extra parameters as the numbered links.

DispPageList first works out the number of pages from m_count and m_pagesize, rounding up. It writes "页:" and then walks j from 1 to that count. The current page is written in bold and every other page is an anchor carrying its number, m_action and m_param. Nothing in the output moves relative to the current page. A user on page 7 of 20 who wants page 8 has to find "[8]" in the row, and there is no short "previous" or "next" link, which is the usual way to use such a list.

I want a "上一页" link before the numbered row and a "下一页" link after it. Their target is m_currentPage minus or plus one. Since i is counted down to zero by the loop, I keep the page total in a separate variable first so the next-link test after the loop can still use it. These links must build the same query string as the numbered ones. Rather than copy the concatenation of page, action and param a third and fourth time, I move it into a small private helper that takes the page number and the link text. The numbered links then call it with "[" + j + "]", which produces exactly the string they produce today. Another option is to compute the neighbouring pages inside the loop as it passes them, but that ties the previous link's position to the loop and makes the loop body harder to read. Two plain checks around the loop are clearer.

The previous link is written only when m_currentPage is greater than 1 and not beyond the page total. The next link is written only when m_currentPage is at least 1 and below the total. If a caller hands DsPage a page number past the end, which would then fill an empty table, neither link points further out of range. With a single page, neither link appears and the output is unchanged. When m_count is 0 the whole branch is skipped and "没有记录!" is still written as before. The bold current page and the order of the numbered links stay the same. Nothing else in the class needs to change, since m_currentPage, m_count and m_pagesize are already recorded by DsPage.

Take 25 records, 10 per page, current page 2. Today the output is "页:", a link "[1]", bold "2" and a link "[3]". With the change it is "页:", a "上一页" link to page 1, the same three entries, and a "下一页" link to page 3. On page 1 only the next link appears, pointing at page 2. On page 3 only the previous link appears, pointing at page 2. With 5 records at 10 per page the total is 1 and the output matches today's.

A test should check these cases. On the first page there is no previous link. On the last page there is no next link. On a middle page both links appear with the right targets and carry the same action and parameter text. A single page adds nothing. The numbered links must render character for character as they do now.

@@ -194,6 +194,12 @@
 			return ds;
 		}
 
+		// 生成一个分页链接，带上页码、action 和附加参数
+		private string PageLink(int page, string text)
+		{
+			return "<a href='?page=" + page.ToString() + "&action=" + m_action + "&" + m_param + "'>" + text + "</a>";
+		}
+
 		//显示分页信息
 		public override void DispPageList()
 		{
@@ -206,7 +212,15 @@
 				else
 					i = m_count/m_pagesize+1;
 
+				// i is counted down by the loop below, so keep the page total for the next link.
+				int totalPages = i;
+
 				HttpContext.Current.Response.Write("页:");
+
+				// A previous-page link only when the current page has one before it within range.
+				if( m_currentPage > 1 && m_currentPage <= totalPages )
+					HttpContext.Current.Response.Write(PageLink(m_currentPage - 1, "上一页"));
+
 				int j = 1;
 				while( i > 0 )
 				{
@@ -215,10 +229,14 @@
 					if( j == m_currentPage)
 						HttpContext.Current.Response.Write("<B>" + (m_currentPage).ToString() + "</B>");
 					else
-						HttpContext.Current.Response.Write("<a href='?page=" + j.ToString() + "&action=" + m_action + "&" + m_param + "'>[" + j.ToString()+ "]</a>");
+						HttpContext.Current.Response.Write(PageLink(j, "[" + j.ToString() + "]"));
 					j++;
 					i--;
 				}
+
+				// A next-page link only when a later page exists.
+				if( m_currentPage >= 1 && m_currentPage < totalPages )
+					HttpContext.Current.Response.Write(PageLink(m_currentPage + 1, "下一页"));
 			}
 			else
 				HttpContext.Current.Response.Write("没有记录!");
